Once every lesson line is finished, each line shows one random lesson again every time the areas are refreshed. That can be the same lesson the player just saw. Lines should be able to opt in to never showing the same lesson twice in a row.

After all lines are finished, the manager calls ShowRandomLesson on each line. Each call picks ran with Random.Range(0, lessons.Count) and shows only that lesson's area. Nothing remembers the previous pick. The refresh runs whenever the scene creator finishes and whenever a lesson stops. So a line with three lessons has a one in three chance of showing the lesson that just ended. With two lessons the chance is one in two. For replay content that feels like the game is stuck.

I want this to be an option on the line, next to AlwaysFinish and initActive, so existing scenes keep today's behaviour unless a designer enables it. The line remembers its last pick in a private int that starts at -1. Unity does not serialize that field, and it never reaches the saved UserLessonLine, so the stored account format stays the same. I could reroll in a loop until the pick differs, but that has no fixed bound. Instead I draw from Count - 1 indices and step over the previous one when the draw is at or above it. That gives one draw and an even spread over the other lessons.

Edge cases matter here. The option only applies when there is more than one lesson and the remembered index is still inside the list. With one lesson, or with the option off, the draw stays exactly Random.Range(0, lessons.Count), so nothing changes for current lines. If lessons is empty, Range(0, 0) yields 0 and the loop does nothing, as it does today. The stored 0 then fails the range check on the next call. The rest of ShowRandomLesson is unchanged: the clearing loop and the Finish handling stay as they are. A test should run ShowRandomLesson many times with the option on and assert that consecutive picks differ. It should also check that every other index still appears.

As an example, take three lessons where the last pick was index 1. Today the next call may give 0, 1 or 2. With the option on, the draw is Range(0, 2), giving 0 or 1. A 1 steps to 2, so the result is 0 or 2. With the option on and two lessons, the pick alternates between 0 and 1.

@@ -85,6 +85,12 @@
 
     public bool AlwaysFinish;
     public bool initActive;
+    // When every line is finished, ShowRandomLesson may otherwise show the same lesson again;
+    // setting this makes each random pick differ from the previous one whenever the line has
+    // more than one lesson.
+    public bool AvoidRepeatRandom;
+    // Index of the last random pick, kept in memory only; -1 until the first pick.
+    private int lastRandomLesson = -1;
 
     public List<Lesson> lessons = new List<Lesson>();
 
@@ -152,8 +158,19 @@
 	public void ShowRandomLesson()
 	{
 		// Integer Random.Range excludes the upper bound, so ran is always a valid index; every
-		// area is cleared and only the chosen one is shown.
-		int ran = Random.Range(0,lessons.Count);
+		// area is cleared and only the chosen one is shown. With AvoidRepeatRandom the draw
+		// covers Count - 1 indices and steps over the previous pick.
+		int ran;
+		if (AvoidRepeatRandom && lessons.Count > 1 && lastRandomLesson >= 0 && lastRandomLesson < lessons.Count)
+		{
+			ran = Random.Range(0, lessons.Count - 1);
+			if (ran >= lastRandomLesson) { ran++; }
+		}
+		else
+		{
+			ran = Random.Range(0,lessons.Count);
+		}
+		lastRandomLesson = ran;
 		for(int i=0;i<lessons.Count;i++)
 		{
 			Lesson currentLesson=lessons[i];
